Some failed watch list checks leave no trace from the manager: record data that fails to load when the exception is not rethrown, and drivers that report an error without throwing. Support staff need a warning for each, without record contents, and with results unchanged.

Two failure paths go quiet here. When the record data cannot be loaded, the catch block calls HandleException and rethrows only if that returns true. If it returns false, the method just ends, and the check that follows probably runs on search data lacking the record's values. In ExecuteWatchlistCheck, success is read back from the result code, so a driver that sets ErrorOccured and returns normally gives false with no exception to handle. Nothing in these lines says which driver failed or with which options.

I write a warning on exactly those two paths. In the load path it comes after the rethrow test, because a rethrown exception already reaches the caller. In the check path it sits inside the try but after the lock closes, so a slow trace listener does not hold up another check on the same manager. I use Trace from the standard library, with its full name, so no new using can clash with a name in the logging namespaces. Putting the details in the exception's Data would not help the second path, which has no exception, and whether HandleException writes Data out would have to be checked.

The record probably describes a real person or firm, so the load warning gives only its length, the exception type, the manager type and the list type. I leave out the exception message too, since a parser message can quote parts of the input. Take the 14-character text <record><name>, which is never closed and should fail with System.Xml.XmlException. If HandleException returns false, the present code says nothing; the new code warns with the manager type, 14, the list type and that exception type. For a DbWatchList check whose driver leaves ErrorOccured in DatabaseResultCode, the result is false both before and after, but now a warning names the driver, the database side and both flags.

Return values, result codes and the rethrow decision stay as they are; the only thing a caller can notice is the extra trace output. A test can attach a trace listener and use a driver that sets ErrorOccured without throwing, then expect false and one warning, and no warning when the code is anything else. A second test should load broken XML with handling that does not rethrow, and check that the warning holds the length but none of the record text.

@@ -122,6 +122,12 @@
             {
                 if (exception.HandleException())
                     throw;
+
+                // The caller is not told about this failure, so leave a warning. Only the length is
+                // traced, because the record can hold personal data.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: record data of {1} characters could not be fully loaded into the {2} search data ({3}).",
+                    GetType().FullName, searchData.Length, WatchListType, exception.GetType().FullName);
             }
         }
 
@@ -199,6 +205,16 @@
                                     ? (actionResults.DatabaseResultCode != WatchListResultCodes.ErrorOccured) 
                                     : (actionResults.OnlineResultCode != WatchListResultCodes.ErrorOccured);
                     }
+
+                    // No exception reaches the handler below on this path, so the failure is
+                    // traced here, outside the lock.
+                    if (!success)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} reported {1} without throwing (list type {2}, {3} side, relaxed check: {4}, show matching records: {5}).",
+                            typeof(TD).FullName, WatchListResultCodes.ErrorOccured, WatchListType,
+                            isDbResultCode ? "database" : "online", useRelaxedCheck, showMatchingRecords);
+                    }
                 }
                 catch (Exception exception)
                 {
